Once Kraid's body has finished sinking, it still counts as solid to Samus and is explicitly set not to ignore her, although it is about to vanish from view. She should not be able to collide with or touch a body that is gone. Contact while it is still sinking should stay as it is.

When the sink begins, the StartSinking phase adds SolidToSamus to the body's contact flags. At the bottom, the only change made to those flags is the removal of IgnoresSamus. So solidity is never withdrawn there, and the one flag that would let Samus pass is cleared. The arm, handled on the very next line, gets IgnoresSamus added, which is the treatment I would expect for something leaving play. The body's handling looks inverted by comparison.

This matters because HideKraidBody touches only drawing state: it hides the body and clears its layer flag. An unseen body can therefore stay solid in the arena while Samus collects the drops. I want both flags settled together, so a small helper beside HideKraidBody clears SolidToSamus and sets IgnoresSamus. Just dropping the existing removal would not be enough, since solidity would remain and the body might never have had IgnoresSamus in the first place. Doing it inside HideKraidBody would tie a drawing routine to contact, and the arrival at the bottom is already where contact is decided.

Take a body at row 606 with SolidToSamus set: it moves to 607 and returns early, so it keeps its solidity, now and afterwards. From 607 it moves to 608 and goes on. Today it ends with SolidToSamus still set and IgnoresSamus clear; with the change it ends with SolidToSamus clear and IgnoresSamus set. If both flags were set on arrival, today's result is solid only, and the new one is ignoring only. Any other contact flags are left alone.

A test should pin both flags at 607 and at 608, and check that the arm still gains IgnoresSamus and Deleted. I still have to check that the general enemy update keeps running a body that ignores Samus, because the sunk run needs further calls; the flag's name suggests it governs contact only. The comments at both ends of the sink should say where solidity starts and stops.

@@ -72,6 +72,15 @@
 	}
 
 	/// <summary>
+	/// Ends all contact between the sunk body and Samus. Hiding the body only affects drawing, so
+	/// the solidity it was given for the sink has to be taken away here.
+	/// </summary>
+	private static void ReleaseSamusFromBody(RoomEnemyPlace body)
+	{
+		body.Contact = body.Contact.Without(EnemyContact.SolidToSamus).With(EnemyContact.IgnoresSamus);
+	}
+
+	/// <summary>
 	/// FadeOut repeats until the background fade to black reports that it is done. ShowBody and
 	/// StartSinking each take exactly one call. The head animation advances in every phase except
 	/// Initialize.
@@ -103,6 +112,8 @@
 				// RunKraidDeathSink rearms this timer with the regular interval each time it runs
 				// out.
 				state.SinkRumbleWait.LastFor(KraidArenaDefinitions.SinkFirstSoundUpdates);
+				// The body is solid only while it sinks; RunKraidDeathSink ends its contact with
+				// Samus at the bottom.
 				body.Contact = body.Contact.With(EnemyContact.SolidToSamus);
 				_earthquake.Start(new EarthquakeShake(EarthquakeStrength.Light, EarthquakeDirection.Vertical, EarthquakeReach.RoomBlocks), KraidArenaDefinitions.SinkShakeUpdates);
 				state.ArmState.StartAnimation(KraidPartSegment.ArmRisingOrSinking);
@@ -194,10 +205,10 @@
 		body.Position = body.Position.WithWholeY(body.Position.Y.Whole + 1);
 		if (body.Position.Y.Whole < 608)
 			return;
-		// On reaching row 608, the arm and the remaining parts are removed and the camera returns
-		// to normal tracking. Sixteen drops scatter around DeathDropOrigin, and the run becomes
-		// Sunk.
-		body.Contact = body.Contact.Without(EnemyContact.IgnoresSamus);
+		// On reaching row 608, the body stops touching Samus, since the Sunk run hides it next. The
+		// arm and the remaining parts are removed and the camera returns to normal tracking.
+		// Sixteen drops scatter around DeathDropOrigin, and the run becomes Sunk.
+		ReleaseSamusFromBody(body);
 		state.Parts.Arm.Contact = state.Parts.Arm.Contact.With(EnemyContact.IgnoresSamus);
 		state.Parts.Arm.Presence = state.Parts.Arm.Presence.With(EnemyPresence.Deleted);
 		foreach (RoomEnemyPlace lint in state.Parts.Lints)
